An expression in which a multiplication or division is followed by a signed number, such as 2*-3, 12/-4 or 2 * -3 with spaces, fails with a format error today. People write negative factors this way, so such input should evaluate normally, with the sign applying to the operand on the right. Expressions that already work must keep their results, and malformed ones must still fail.

The fold for * and / takes the last kept value as its left side and reads the right side with double.Parse(tokens[i + 1]). That assumes exactly one token after the operator. Since + and - are always tokens of their own, 2*-3 arrives as 2, *, -, 3, and the parse is handed a bare "-", which throws a FormatException. The advance of i by a fixed 2 rests on the same assumption. The calling code also tokenizes an expression, joins the tokens with no separator and passes the result to Eval. If it puts values in place of names on the way, which is probable but still has to be checked, a negative value after * produces this very shape.

I want the right operand read by a small helper that takes the position by reference, in the way getSubExpression already does, and leaves it just past whatever it used. The alternative is to teach getTokens to glue a sign onto the number. But getTokens is also called from outside the class, so its output would change for that caller, and it would have to tell a sign from a subtraction. At the point where * or / has just been consumed there is no such doubt: a + or - there can only be a sign.

With 2*-3, the left value is 2, the helper steps over "-", reads 3 and returns -3, and the kept value becomes -6. With 12/-4*2, the first step gives -3 and the loop carries on at the second *, giving -6, so left-to-right order holds. With 1-2*-3, the fold keeps 1, then -, then -6 as a single token, which the later pass reads as 1 minus -6, so 7.

Spaces need a little care. Inner spaces stay in the tokens, so 2 * -3 has a token holding only a space between * and -. The helper passes over such a token only when a sign follows it, which keeps the allowance tied to signed operands. For the malformed cases, a sign counts only if something comes after it, so 2*- still hands "-" to double.Parse and still throws a FormatException, and 2* still runs past the end of the list as it does now. The zero check stays after the operand is read, and negative zero compares equal to 0, so 6/-0 throws DivideByZeroException like 6/0.

An unsigned operand goes through the same parse and moves the position by the same two tokens, so working expressions keep their values. Tests should pin 2*-3, 2*+3, 2 * -3, 12/-4*2 and 1-2*-3, a signed group such as 2*-(1+2) giving -6, and the failures for 2*- and 6/-0. The comment in the fold that speaks of the next token has to change too, because the right side may now span several tokens.

@@ -90,17 +90,18 @@
 
                 if (token == "*" || token == "/")
                 {
-                    // The operator combines the last kept value with the next token and overwrites
-                    // that value in place, so 8/2*3 folds left to right to 12.
+                    // The operator combines the last kept value with the operand after it, which
+                    // may carry a sign, and overwrites that value in place, so 8/2*3 folds left to
+                    // right to 12 and 2*-3 gives -6.
                     double leftVal = double.Parse(muldiv.Last());
-                    double rightVal = double.Parse(tokens[i + 1]);
+                    i++;   // skip the operator; getRightOperand skips the operand
+                    double rightVal = getRightOperand(tokens, ref i);
                     var operation = _operations[_operators.ToList().IndexOf(token)];
                     // Division by an exact zero right operand throws instead of producing
                     // infinity.
                     if (rightVal == 0 && token == "/")
                         throw new System.DivideByZeroException();
                     muldiv[muldiv.Count - 1] = operation(leftVal, rightVal).ToString();
-                    i += 2;   // skip the operator & right operand
                 }
                 else
                 {
@@ -188,6 +189,33 @@
         }
 
         /// <summary>
+        /// Reads the operand that starts at index, just after a * or /, and leaves index just past
+        /// it. The operand may have one leading sign; e.g. tokens -,3 give -3.
+        /// </summary>
+        private double getRightOperand(List<string> tokens, ref int index)
+        {
+            // In "2 * -3" the space between the operator and the sign is a token of its own.
+            if (index + 1 < tokens.Count && tokens[index].Trim().Length == 0
+                && (tokens[index + 1] == "+" || tokens[index + 1] == "-"))
+            {
+                index++;
+            }
+
+            // A sign with nothing after it is left for double.Parse to reject.
+            bool negative = false;
+            if (index + 1 < tokens.Count && (tokens[index] == "+" || tokens[index] == "-"))
+            {
+                negative = tokens[index] == "-";
+                index++;
+            }
+
+            double value = double.Parse(tokens[index]);
+            index++;
+
+            return negative ? -value : value;
+        }
+
+        /// <summary>
         /// Each of ( ) * / + - becomes its own token, and every run of other characters becomes one
         /// token. Only the ends of the text are trimmed, so inner spaces stay inside the tokens.
         /// E.g. "12.5*(3-1)" gives 12.5, *, (, 3, -, 1, ).
